The publish popup only animates correctly the first time it opens. Each drop-in and grow-in animation takes an element's current position or scale as its end point. If the popup is closed before the animations finish, the next opening animates towards the half-finished state. Elements can stay 200 units too high or stay shrunk, sometimes to nothing. Closing during the first half second is enough to cause this, for example through Replay or the menu buttons. Every opening should animate from the popup's designed layout, however the previous opening ended.

Every time the popup is enabled, OnEnable starts three groups of iTween animations. Each object in objectsType1 gets MoveFrom with a "y" of x.transform.position.y + val, where val is 200. The objects in objectsType2 and objectsType3 get ScaleFrom with Vector3.zero, staggered by a growing del. None of these calls names a destination. The "From" tweens take whatever the object holds at the moment of the call as the place to end. The start is the offset position or the zero scale.

That only works if the objects are at rest when OnEnable runs. They are at rest the first time. After that nothing in the file puts them back. A "From" tween snaps the object to its start value straight away and waits out its delay before moving. So a popup switched off early leaves its pieces wherever they were. Close, Replay (which calls Close) and a scene change through GoHome or GoHomeMain all switch it off.

Here is a concrete case. The popup opens and is closed 0.3 seconds later. The objectsType1 objects are still inside their 0.5 second delay, so each one sits at rest y + 200. The objectsType2 objects have delays of 0.5, 0.7 and so on, so all of them are still at zero scale. The objectsType3 objects start at 0.2, 0.3, 0.4 and beyond, so some are partly grown and the rest are at zero.

On the next Open, OnEnable runs again. MoveFrom now goes from rest y + 400 to rest y + 200, so the header ends up permanently 200 units too high. ScaleFrom runs from zero to zero, so those elements never appear again. The partly grown objectsType3 pieces stay partly grown. The damage also adds up: each early close shifts the targets a little further.

There is a second, smaller effect. The iTween components left on the children are only paused when the hierarchy goes inactive. On the next enable they probably wake up next to the new tweens and compete with them.

The fix is to record the designed layout once and treat it as the only valid starting point. Awake is the right moment. Unity runs it before the first OnEnable, so no tween has touched the objects yet. I store the localPosition of every objectsType1 entry and the localScale of every objectsType2 and objectsType3 entry. Local values are the better choice for UI children. They don't depend on the canvas's world placement, which can change with resolution, so restoring them later gives back the authored layout.

Next, a reset step stops any iTween on each object with iTween.Stop and writes the stored position or scale back. I call it at the top of OnEnable, before del is set and before any tween is created. After the reset, x.transform.position.y in the MoveFrom call is the rest height again. The current scale that ScaleFrom will grow towards is the rest scale again. So the existing tween calls, delays and easing stay exactly as they are. Only what they read as "current" becomes reliable.

I also call the reset from a new OnDisable. Then a popup that is switched off mid-animation doesn't keep live tweens or offsets while it is hidden. Doing it in both places costs almost nothing and covers both orders. If something else re-enables the popup without going through Open, OnEnable still starts clean.

I considered another approach: compute explicit destinations and use MoveTo and ScaleTo instead of the "From" variants. That would mean working out the start state by hand and rebuilding the hash arguments. It would also change how the existing calls behave, for example when the snap to the start value happens. Restoring the rest state and keeping the "From" calls is the narrower fix and keeps the visible animation identical.

I also considered saving the layout lazily on the first OnEnable. That is equivalent to Awake here, but less clear. Awake is guaranteed to run first and only once.

Some edge cases need thought. An object listed in more than one array gets iTween.Stop twice, which is harmless, and it is given its position and its scale separately. Empty arrays produce empty rest arrays, and the loops simply do nothing. During a scene change through loading.LoadTheLevel, OnDisable runs while the old scene is torn down. It only touches transforms and iTween components on the popup's own children, which probably still exist at that point. The arrays are public serialized fields, and the code assumes nobody reassigns them between Awake and later enables, as is the case today.

Nothing outside the file changes. Open still increments publishedlevels, Close still restores Time.timeScale, and ShareFB and sharestring are untouched. GameController.savepoint is still set in OnEnable.

A test should open the popup and disable it within 0.3 seconds. On the next enable it should check that every objectsType1 object's localPosition equals its Awake value right after OnEnable has run. It should also check that every objectsType2 and objectsType3 object's localScale is that value too, before ScaleFrom zeroes it. Once the animations finish, positions and scales should match the captured layout again.

@@ -9,15 +9,33 @@
 {
     private string[] BadgeNames = { "Good Job!", "Exciting Drive!", "You did it!" };
 
+    // Resting layout of the animated objects, captured before any tween has touched them.
+    private Vector3[] restPositions1;
+    private Vector3[] restScales2;
+    private Vector3[] restScales3;
+
     public GameObject[] objectsType1;
     public GameObject[] objectsType2;
     public GameObject[] objectsType3;
     float val = 200;
 	public static  string sharestring=string.Empty;
     public Text publishTxt;
+    void Awake()
+    {
+        restPositions1 = new Vector3[objectsType1.Length];
+        for (int i = 0; i < objectsType1.Length; i++)
+        {
+            restPositions1[i] = objectsType1[i].transform.localPosition;
+        }
+        restScales2 = CaptureScales(objectsType2);
+        restScales3 = CaptureScales(objectsType3);
+    }
     // Use this for initialization
     void OnEnable()
     {
+        // Start every time from the resting layout, so a popup that was closed mid-animation
+        // does not use its half-moved positions and half-grown scales as the new targets.
+        ResetAnimatedObjects();
         float del = 0.5f;
         foreach (GameObject x in objectsType1)
         {
@@ -39,6 +57,38 @@
             del += 0.1f;
         }
         GameController.savepoint = Vector3.one;
+    }
+    void OnDisable()
+    {
+        // Closing while the popup is still animating must not leave tweens or offsets behind.
+        ResetAnimatedObjects();
+    }
+    void ResetAnimatedObjects()
+    {
+        for (int i = 0; i < objectsType1.Length; i++)
+        {
+            iTween.Stop(objectsType1[i]);
+            objectsType1[i].transform.localPosition = restPositions1[i];
+        }
+        RestoreScales(objectsType2, restScales2);
+        RestoreScales(objectsType3, restScales3);
+    }
+    Vector3[] CaptureScales(GameObject[] objs)
+    {
+        Vector3[] scales = new Vector3[objs.Length];
+        for (int i = 0; i < objs.Length; i++)
+        {
+            scales[i] = objs[i].transform.localScale;
+        }
+        return scales;
+    }
+    void RestoreScales(GameObject[] objs, Vector3[] scales)
+    {
+        for (int i = 0; i < objs.Length; i++)
+        {
+            iTween.Stop(objs[i]);
+            objs[i].transform.localScale = scales[i];
+        }
     }
     public void Close()
     {
